Risk capital and its return are only available at levels whose quantile was computed; any level in between gives NaN, even with computed neighbours on both sides. Let callers ask for an interpolated estimate at such levels. Calls that do not ask must keep today's results.

The indexer on ergebnis returns a Quantil only when a stored alpha lies within 1e-5 of the requested one, and null otherwise. RAC looks up the after-tax profit through that indexer, and its comment states the consequence: NaN when the level is not among the computed quantiles. RORAC divides the mean by RAC, so it is NaN as well. Someone comparing capital at 3% with capital at 1% and 5% gets nothing, although the stored results bracket that level.

The sample is not kept, so an exact quantile cannot be recovered later. Linear interpolation between the nearest stored level below and the nearest above is the best simple estimate. I leave the indexer strict, because it returns a stored Quantil and its null tells callers that the level was never computed. The estimate goes into a separate method, Interpoliert, which RAC and RORAC use only when an optional last argument, interpolieren, is true. EKBedarf in the project class calls RAC with two arguments; it still compiles and still gets NaN for an uncomputed level, so no estimate slips silently into a capital figure.

Take a mean of 10 and stored quantiles of -8 at 0.01 and -4 at 0.05. RAC at 0.03 is NaN today and stays so by default. With interpolation the quantile is about -6, so RAC gives about 6 without UseDVar and about 16 with it, and RORAC without UseDVar gives about 1.67.

A level that was computed returns its stored quantile untouched. The neighbours are found after sorting by alpha, since the levels may come in any order, and both comparisons are strict, so the denominator cannot be zero. Below the lowest or above the highest level the answer stays NaN, because extrapolating a tail would be guesswork; Math.Max passes that NaN through. A test should pin the 0.03 example, an exact level, a level outside the range, unsorted levels and the unchanged NaN without the option.

@@ -91,6 +91,21 @@
             // the parameterless constructor, also yields null.
             get { return Quantils?.FirstOrDefault(x => Math.Abs(x.alpha - alpha) < 1e-5f); }
         }
+        /// <summary>
+        /// The quantile value at the level alpha; between two computed levels it is interpolated
+        /// linearly, outside their range it is NaN.
+        /// </summary>
+        public double Interpoliert(float alpha)
+        {
+            if (this[alpha] != null)
+                return this[alpha].quantil;
+            Quantil unten = Quantils?.OrderBy(x => x.alpha).LastOrDefault(x => x.alpha < alpha);
+            Quantil oben = Quantils?.OrderBy(x => x.alpha).FirstOrDefault(x => x.alpha > alpha);
+            if (unten == null || oben == null)
+                return double.NaN;
+            double anteil = (alpha - unten.alpha) / (oben.alpha - unten.alpha);
+            return unten.quantil + anteil * (oben.quantil - unten.quantil);
+        }
     }
     public class simulergebnisse
     {
@@ -119,10 +134,16 @@
         }
         /// <summary>
         /// Example mean 10, quantile -5: UseDVar gives 15, otherwise 5; a quantile of 3 without
-        /// UseDVar gives max(0,-3)=0. NaN when the level is not among the computed quantiles.
+        /// UseDVar gives max(0,-3)=0. NaN when the level is not among the computed quantiles;
+        /// interpolieren also accepts levels between them.
         /// </summary>
-        public double RAC(double alpha, bool UseDVar)
+        public double RAC(double alpha, bool UseDVar, bool interpolieren = false)
         {
+            if (interpolieren)
+            {
+                double q = GewinnNachSteuern.Interpoliert((float)alpha);
+                return Math.Max(0, UseDVar ? GewinnNachSteuern.mw - q : -q);
+            }
             if (GewinnNachSteuern[(float)alpha] != null)
             {
                 if (UseDVar)
@@ -137,9 +158,9 @@
         /// A RAC of 0 makes this a division by zero, giving an infinity or NaN rather than an
         /// exception.
         /// </summary>
-        public double RORAC(float alpha, bool UseDVar)
+        public double RORAC(float alpha, bool UseDVar, bool interpolieren = false)
         {
-            return GewinnNachSteuern.mw / RAC(alpha, UseDVar);
+            return GewinnNachSteuern.mw / RAC(alpha, UseDVar, interpolieren);
         }
 
     }
